The host always runs its frames at the stand-in's own rate, so a long stretch of play costs its full length in real time, even when the machine could go much faster. Let whoever starts it pass `--speed` with a factor such as 4 or 0.5, or `max` for no waiting at all, anywhere among the arguments. The length keeps meaning the same number of frames. When the option is given, also print the speed actually reached. A missing or unusable factor should print the usage and exit with code 2 before anything starts. Runs without the option must behave as today.

The pacing sits in `Run`. After each frame it works out when that frame is due, as the frame number times `FrameLoop.FrameStep` times 1000, subtracts the milliseconds elapsed on the stopwatch, and sleeps for whatever is left. That is right for imitating a player, but it ties every run to real time. `Main` offers no way round it: it reads `args[0]` as the length and `args[1]` as the port, and ignores anything further.

Because the due time is counted from the start of the run and not from the previous frame, a run that falls behind during a slow frame catches up by skipping sleeps. I want to keep that property. The smallest change that does so is to divide the due time by a factor. Sleeping a fraction of one frame each time would look similar, but slow frames would then push the whole run back for good.

Dividing also handles the unpaced case without a branch. If `max` becomes positive infinity, the due time is zero, zero minus the elapsed time is never positive, and the sleep is never reached. At a factor of 1 the division changes nothing, and keeping the factor a `float` avoids shifting the arithmetic for existing runs if `FrameStep` is a `float`, which it probably is.

Take `600s 7000 --speed 4`. Today the last two arguments are ignored, the final frame is due at about 600,000 ms, and the run takes ten minutes. With the factor the frame count is the same, since it is still 600 divided by `FrameStep`, but the final frame is due at about 150,000 ms, so the run takes two and a half minutes if the machine keeps up. With `--speed 4 600s`, today's `Main` takes `--speed` as the length; it does not end in `s`, so it goes to `int.Parse` and throws a `FormatException`. Afterwards that order works just as well.

I prefer a named option to a third positional argument. A positional factor could only be given after spelling out the port, and a bare `60 4` would silently mean port 4. So `Main` first picks out `--speed` and its value and collects the rest into a list, from which length and port are read in their present order with their present defaults, `60` and `7000`. Nobody can be relying on `--speed` as a length or a port, because neither makes sense today. If the option is given twice, the last value wins.

A factor has to be greater than zero. Zero would make every frame due infinitely late, and a negative one would quietly behave like `max`. The check is written as `speed > 0`, which also turns away NaN, something the float parser accepts as text. Parsing uses the invariant culture, as the length does, and `NumberStyles.Float` leaves out thousands separators, so `1,5` is refused and not read as 15. An absurdly small positive factor could still push the sleep past the range of an `int`; I leave that alone, as no sensible run comes near it.

For a bad value I print one usage line to the error output and return 2, before `Start` is called, so a mistyped option never gets as far as opening the scene. A malformed length still throws as it does now, because the request does not cover it and I do not want to change that result in passing.

A requested factor is only an upper limit, and with `max` there is no number at all, so the run should say what it achieved. The paced loop therefore counts the frames that `RunFrames` really ran and returns their game time divided by the elapsed time. Counting matters because the loop also ends early when `RunFrames(1)` does not return 1. With no frames run, the division could be zero by zero on a very short clock reading, so that case returns 0 outright. The extra line is printed only when the option was given, and the existing "frames run" line keeps its text.

`Run(int frames)` is public, so I keep it with its signature and `void` return and let it call the new overload with a factor of 1. That is safer for callers than adding an optional parameter, which would alter the compiled signature. The tests call `Start` with an address, and neither that method nor the loopback address that `Main` builds is touched. One thing for users to bear in mind is that a server keeps its own clock, so anything it times will probably seem slower to a client that runs ahead; that is inherent in asking for speed, and a reason for the default to stay at 1.

A test should pin down that the option is accepted before, between and after the other arguments, that `0`, `-1`, `NaN`, `fast` and a missing value all give exit code 2, and that `max` is accepted. For pacing, a short run at a factor of 2 should take no less than roughly half its game time, and the plain `Run(frames)` no less than roughly all of it. Upper bounds on time would depend on the machine, so I would leave those out.

@@ -1,6 +1,7 @@
 // The host: Unity's part for the client's engine scripts. It builds the start scene's objects, points
 // Resources and the content at the client's files and runs the stand-in's frames.
-//   dotnet run --project host -- <frames | seconds followed by s> [server port]
+//   dotnet run --project host -- <frames | seconds followed by s> [server port] [--speed <factor | max>]
+// The seconds are the game's: with --speed 4 a length of 60s passes in 15 seconds, if the machine keeps up.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -14,6 +15,9 @@
 {
     public static class Host
     {
+        private const string Usage =
+            "usage: host <frames | seconds followed by s> [server port] [--speed <factor above 0 | max>]";
+
         /// <summary>
         /// Writes the server's address and the content folder into ServerList, points Resources at the
         /// client's files and opens the start scene: Awake runs; Start and Update come with the frames.
@@ -71,26 +75,70 @@
         /// <summary>Runs the frames at the stand-in's frame rate, as a player's frames come.</summary>
         public static void Run(int frames)
         {
+            Run(frames, 1f);
+        }
+
+        /// <summary>
+        /// Runs the frames at speed times the stand-in's frame rate; an infinite speed never waits.
+        /// Returns the speed reached, which is lower when the frames themselves take too long.
+        /// </summary>
+        public static float Run(int frames, float speed)
+        {
             var clock = Stopwatch.StartNew();
-            for (int i = 0; i < frames && FrameLoop.RunFrames(1) == 1; i++)
+            int run = 0;
+            while (run < frames && FrameLoop.RunFrames(1) == 1)
             {
-                int ahead = (int)((i + 1) * FrameLoop.FrameStep * 1000 - clock.ElapsedMilliseconds);
+                run++;
+                int ahead = (int)(run * FrameLoop.FrameStep * 1000 / speed - clock.ElapsedMilliseconds);
                 if (ahead > 0)
                     Thread.Sleep(ahead);
             }
+            return run == 0 ? 0f : (float)(run * FrameLoop.FrameStep / clock.Elapsed.TotalSeconds);
+        }
+
+        /// <summary>Reads a speed: a factor above 0, or max for frames without any wait.</summary>
+        private static bool TryReadSpeed(string text, out float speed)
+        {
+            if (text == "max")
+            {
+                speed = float.PositiveInfinity;
+                return true;
+            }
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out speed) && speed > 0;
         }
 
         public static int Main(string[] args)
         {
-            string length = args.Length > 0 ? args[0] : "60";
+            // --speed may stand anywhere; what is left is the length and the port, in that order
+            var plain = new List<string>();
+            float speed = 1f;
+            bool speedGiven = false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] != "--speed")
+                {
+                    plain.Add(args[i]);
+                    continue;
+                }
+                speedGiven = true;
+                if (++i == args.Length || !TryReadSpeed(args[i], out speed))
+                {
+                    Console.Error.WriteLine(Usage);
+                    return 2;
+                }
+            }
+
+            string length = plain.Count > 0 ? plain[0] : "60";
             int frames = length.EndsWith("s")
                 ? (int)Math.Round(float.Parse(length.TrimEnd('s'), CultureInfo.InvariantCulture) / FrameLoop.FrameStep)
                 : int.Parse(length, CultureInfo.InvariantCulture);
-            string port = args.Length > 1 ? args[1] : "7000";
+            string port = plain.Count > 1 ? plain[1] : "7000";
 
             Start("ws://127.0.0.1:" + port + "/");
-            Run(frames);
+            float reached = Run(frames, speed);
             Console.WriteLine("host: " + frames + " frames run");
+            if (speedGiven)
+                Console.WriteLine("host: speed " + reached.ToString("0.00", CultureInfo.InvariantCulture) + " reached");
             return 0;
         }
     }
